While a map video is exported, the progress value sits at 51 until the whole combine step is done, then at 80 until the file is in place. On a long clip the export looks hung, and a cancel request during the plain file copy has no effect.

When animated annotations are drawn, progress should climb with the frames. When the export has no audio, it should climb with the copy, and cancelling during that copy should end the export as cancelled and leave no partial target file. An existing target must still make the export fail, untouched.

The export reports its progress through fixed stops. It sets 51, waits for the combine task, sets 80, then either muxes audio or copies the temporary file, and sets 85. Between those stops nothing writes the value, so the time spent in the combine task and in the copy is invisible. Those are the steps whose duration grows with the clip, so the longer the export, the more it looks stuck.

The combine work happens inside a service, and I don't want to change its signature from here. One thing it receives does give me a hook, though: when a visible animated annotation exists, it gets an enumerator over the clip's frames. Whoever drives that enumerator asks for frames as it goes, so counting the frames handed out is a fair measure of how far the combine has come. The service probably pulls one frame per rendered picture; if it reads them all up front, the value would merely jump early, and that is worth checking once in the running application.

So I wrap the frames in a small iterator that yields the same frames in the same order and writes the progress before each one. The formula is the start of the span plus the span times the frames already taken, divided by the total. The total is needed for that, which means the frames have to be gathered into a list first.

Where that gathering happens matters. Calling ToList next to the query would walk the index on the thread that prepares the export, whereas today the lazy query is only walked when the enumerator is advanced. An iterator method runs none of its body until the first MoveNext, so putting ToList inside it keeps the walk with the consumer. The cost is a list of one clip's frames, which is modest beside decoding and drawing them.

Take a clip where the query yields frames 4, 5 and 6. Today the value is 51 during all three and then 80. With the iterator, the first request leaves it at 51, the second sets 51 plus 29 times 1 over 3, which is 60 in whole numbers, and the third sets 70. The value 80 still appears only after the task has been awaited, so the bar never claims the combine is finished while the last frame is being drawn.

I considered giving exports without animated annotations the same treatment. The comment beside the declarations says the service receives null for both arguments in that case, and it probably chooses its path on that null. Passing an enumerator just to count frames could therefore change what gets rendered. Those exports keep the single step from 51 to 80, and the task is worded to match. Doing better there needs a callback in the service itself, which is a separate piece of work.

The second silent stretch is the copy. File.Copy reports nothing and takes no cancellation token, so a cancel that arrives while it runs is ignored and the export carries on to 85. Replacing it with a block-wise asynchronous copy solves both problems with the same loop: each read and write takes the message's token, and each finished block updates the value between 80 and 85.

With a block size of one mebibyte, a combined file of ten mebibytes read in full blocks stays at 80 after the first block, reaches 81 after the second, 82 after the fourth and 85 after the tenth. Today the same file shows 80 for the whole copy. An empty file never enters the loop, so the division by the length cannot meet a zero. The scaling is done in long arithmetic, because five times a byte count overflows an int for ordinary video sizes.

The existing comment points out that File.Copy throws if the target is already there and that the export then ends as a failure. That has to survive. Opening the target with FileMode.CreateNew throws an IOException in the same situation, and I open it outside the try block that cleans up. A file that was there before is therefore never deleted; only one that this copy created itself can be.

Once a copy can stop halfway, a truncated video could stay behind under the chosen name. It would look like a finished export, and it would make the next attempt under that name fail because of the very rule above. So any exception after the target has been created closes the stream, deletes the file and lets the exception continue. A cancelled read or write throws an OperationCanceledException or a type derived from it, which is what the cancelled state should rest on; the handling outside this stretch probably catches exactly that type already. Disk errors get the same cleanup.

File.Copy also carries over the source's last write time, which a plain stream copy does not. I set it explicitly after the target is closed, so anything that displays or sorts by that date sees what it sees now. Other file attributes are not carried over, and a freshly written temporary file probably has none that matter. The source is opened with a tolerant share mode so that another open handle on it does not become a new cause of failure.

Both loops write the progress only when the whole number changes. A clip of ten thousand frames would otherwise raise ten thousand notifications for at most twenty-nine distinct values. Writing from a background thread is nothing new here: the line that sets 80 already follows an await with ConfigureAwait(false), so the receiver has to cope with that today. The three stops become named constants, since each is now used both as a fixed stop and as the end of a span, and the two uses must not drift apart.

The audio branch stays as it is. Muxing is another service call that offers no obvious hook, so its value goes from 80 to 85 in one step as before. The public method keeps its signature, and the map tab view, which awaits it with the message and the annotation Mat, needs no change. The summary at the top of the file describes the progress values, so it has to mention the movement inside the spans.

Tests should pin down the sequence of progress values for a three-frame clip, namely 60, 70 and then 80, and check that the frames come out unchanged and in order. For the copy, I would check that the bytes match, that the value rises from 80 to 85 without going back, that a token cancelled between blocks ends in the cancelled state with no target on disk, and that an existing target keeps its contents while the export fails. An empty source file deserves a case as well.

@@ -3,7 +3,9 @@
  * marks. CombineAndRenderOutputVideoAsync builds a frame sequence and an annotation list only when
  * a visible animated dynamic annotation exists, runs the combine step on a long-running task, then
  * either muxes audio or copies the temporary file, and finally sends the result as a new file
- * node. The progress value moves from 51 to 80 to 85, and the progress state ends as success,
+ * node. The progress value moves from 51 to 80 to 85. It climbs within the first span while the
+ * frames for animated annotations are read, and within the second while the temporary file is
+ * copied; the other steps move it only once they are done. The progress state ends as success,
  * cancellation or failure. The other methods open the camera edit dialog or set clip marks and
  * then refresh the timeline.
  */
@@ -58,6 +60,14 @@
 
 public partial class ProjectMapViewModel
 {
+    // Progress values at which the combine step starts, the combine step ends and the target file
+    // is complete.
+    private const int CombineStartProgress = 51;
+    private const int CombineEndProgress = 80;
+    private const int TargetWrittenProgress = 85;
+
+    // Block size for copying the combined file; progress and cancellation are handled per block.
+    private const int CopyBufferSize = 1024 * 1024;
 
     public async Task CombineAndRenderOutputVideoAsync(CaptureMapVideoMessage message, Mat staticAnnotationOverlay)
     {
@@ -65,7 +75,7 @@
         {
             if (SelectedCamera != null)
             {
-                message.Progress.Progress = 51;
+                message.Progress.Progress = CombineStartProgress;
                 // Both stay null when no visible animated annotation exists, and the combine
                 // service then receives null for both.
                 var frameEnumerator = default(IEnumerator<Frame>);
@@ -97,7 +107,9 @@
                             .SkipWhile(f => f <= startFrame)
                             .TakeWhile(f => f <= endFrame);
 
-                        frameEnumerator = frames.GetEnumerator();
+                        // The combine service pulls its frames from here, which is what moves the
+                        // progress value during the combine step.
+                        frameEnumerator = ReadFramesWithProgress(frames, message);
 
                         // ToList materialises the cloned annotations now, before the background
                         // task starts reading them.
@@ -124,7 +136,7 @@
                     }, message.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                         .ConfigureAwait(false);
 
-                    message.Progress.Progress = 80;
+                    message.Progress.Progress = CombineEndProgress;
 
                     if (message.AudioSourceFilePath != null)
                     {
@@ -137,12 +149,12 @@
                     }
                     else
                     {
-                        // Without an overwrite flag, File.Copy throws if the target already
-                        // exists, and that path ends as a failure.
-                        File.Copy(message.TempCombinedFile.FullName, message.TargetFile.FullName);
+                        // The copy never overwrites: it throws if the target already exists, and
+                        // that path ends as a failure.
+                        await CopyCombinedFileAsync(message).ConfigureAwait(false);
                     }
 
-                    message.Progress.Progress = 85;
+                    message.Progress.Progress = TargetWrittenProgress;
 
                     // The new node takes the target path and merges in the target metadata before
                     // it is added to the named file list folder.
@@ -179,6 +191,80 @@
     }
 
 
+    // Hands out the clip's frames in order and moves the progress value through the combine span
+    // according to how many frames have already been taken. As an iterator it does no work until
+    // the first frame is requested, so the index is read by the consumer and not by the caller.
+    private static IEnumerator<Frame> ReadFramesWithProgress(
+        IEnumerable<Frame> frames,
+        CaptureMapVideoMessage message)
+    {
+        var clipFrames = frames.ToList();
+        var lastProgress = CombineStartProgress;
+
+        for (var i = 0; i < clipFrames.Count; i++)
+        {
+            var progress = ScaleProgress(CombineStartProgress, CombineEndProgress, i, clipFrames.Count);
+            if (progress != lastProgress)
+            {
+                message.Progress.Progress = progress;
+                lastProgress = progress;
+            }
+
+            yield return clipFrames[i];
+        }
+    }
+
+    private static async Task CopyCombinedFileAsync(CaptureMapVideoMessage message)
+    {
+        var sourcePath = message.TempCombinedFile.FullName;
+        var targetPath = message.TargetFile.FullName;
+
+        using var source = new FileStream(
+            sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize, useAsync: true);
+
+        // CreateNew throws if the target exists. This stays outside the try block so that the
+        // cleanup below can only ever delete a file created here.
+        var target = new FileStream(
+            targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+
+        try
+        {
+            using (target)
+            {
+                var buffer = new byte[CopyBufferSize];
+                var totalBytes = source.Length;
+                var copiedBytes = 0L;
+                var lastProgress = CombineEndProgress;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer.AsMemory(), message.Token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), message.Token).ConfigureAwait(false);
+                    copiedBytes += read;
+
+                    var progress = ScaleProgress(CombineEndProgress, TargetWrittenProgress, copiedBytes, totalBytes);
+                    if (progress != lastProgress)
+                    {
+                        message.Progress.Progress = progress;
+                        lastProgress = progress;
+                    }
+                }
+            }
+
+            // The target keeps the combined file's write time, as with a plain file copy.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+        }
+        catch
+        {
+            // A cancelled or failed copy must not leave a truncated video under the target name.
+            File.Delete(targetPath);
+            throw;
+        }
+    }
+
+    private static int ScaleProgress(int from, int to, long done, long total)
+        => from + (int)((to - from) * done / total);
+
     public async Task AddCameraMap(CameraViewModel camera)
     {
         if (camera == null)
